Every item button forces its icon to show the item name, the count and, when the item qualifies, the red point. A grid that wants a plainer button, for example a picker with no names or red points, has no way to ask for one. Let each button choose separately whether name, count and red point are shown, both when a prefab is set up in the inspector and from code while the button is on screen. A change from code should show at once on a filled button. Buttons that nobody configures must look exactly as they do today.

Today the button settles its own looks. Right after making sure the icon exists, SetTempletValue writes true to both isShowName and isShowCount. Near its end it copies the local isRed straight into IsShowRedPoint and then hands over the GameResData. None of those values comes from outside the method except through the item itself, so whoever owns the button has no say in what the icon displays.

That matters because the button serves more than one screen. Both the equip bag and the item bag fill it through SetTempletValue, so hard-coding a different look would change both at once. The icon already has a separate property for each of the three elements. What is missing is a place on the button to state the preference and a path that carries it to the icon.

I put the preference in three public bool fields, m_bShowName, m_bShowCount and m_bShowRedPoint, next to the other public fields. On a MonoBehaviour, public bools appear in the inspector, so a prefab can be configured without code. Each one starts as true. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initialiser, and existing buttons keep the name, the count and an unfiltered red point.

I considered extra parameters on SetTempletValue instead. That would push the choice onto every call that fills a button, including refills after a click, and one forgotten argument would bring the name back. The look belongs to the button and should outlive a single fill, so state on the component fits better. The signature of SetTempletValue stays as it is, and its callers need no change.

Fields alone are not enough for changes from code, because a new value would only reach the icon at the next fill. SetDisplayOptions therefore stores all three values and, if the icon exists, pushes them out immediately. To do that without an ItemInfo in hand, the button has to remember what it last gave the icon, so I keep the resource data and the red point result of the last fill in lastResData and lastIsRed. Writing a public field directly from a script still waits for the next fill, and the comment on the fields says so.

Both paths go through one private method, ApplyDisplay, so a fill and a later switch cannot drift apart. It writes the name and count flags, then the red point, and assigns GameResData last. That matches the relative order used now. I keep it on purpose: the icon probably reads some of these flags when it receives its data, so assigning the data after the flags is the safe order in both cases. The two flags do move to after the red point decision, but nothing in that decision should depend on them.

The red point switch only filters the result. The decision itself still runs on every fill, and ApplyDisplay combines m_bShowRedPoint with lastIsRed. Skipping the decision when the switch is off would save a little work, but then turning the point back on would need a new fill to learn the right answer. It also means the switch can never force a red point onto an item that has not earned one. The comment on hero souls and chips says they show the point once the count is reached, which is no longer always so, and I reword it.

Take a hero soul with a held count of 12 and a pointComItemVal of 10. At present isRed is true, and the icon gets isShowName true, isShowCount true and IsShowRedPoint true, whatever the screen wants. With untouched fields the new lines give the same three values. After SetDisplayOptions(true, false, false) the icon gets true, false and false. A following SetDisplayOptions(true, true, true) brings the red point back from lastIsRed with no refill. With a count of 9 that last call leaves the red point off, because lastIsRed is false.

Calling SetDisplayOptions before the first fill is legitimate, since a grid may configure a button as soon as it is instantiated. In that case it only stores the values, and the first SetTempletValue picks them up. The existence check sits in SetDisplayOptions and not in ApplyDisplay, so a fill that somehow has no icon still fails loudly instead of silently showing nothing. One thing to check on the icon side is how it reacts to receiving the same GameResData object twice: it should refresh, and I want to be sure that a visible select frame survives it.

A test should pin the defaults first: a fresh button filled with a qualifying item has all three flags true on its icon. It should then cover options set before the first fill, options changed after it, and options that persist when the button is refilled with another item. The last case worth holding is the red point switched off and on again for counts of 9 and 10 against a required 10, which must end as false and true.

@@ -2,7 +2,9 @@
  * Fills one item button of the bag grid from an ItemInfo. It builds a GameResData for a big
  * resource icon and decides whether that icon shows a red point. It also stores the item's config
  * id, type and page sign on public fields. SetSelected only toggles the icon's select frame, so it
- * has an effect only after SetTempletValue has created the icon.
+ * has an effect only after SetTempletValue has created the icon. Name, count and red point can each
+ * be switched off per button, in the inspector or through SetDisplayOptions; all three are on by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,26 @@
         /// </summary>
         public UInt32 m_tabIndex;
 
+        // Display switches of this button. A value written here directly reaches the icon on the
+        // next SetTempletValue call; SetDisplayOptions applies it at once.
+        //是否显示名称
+        public bool m_bShowName = true;
+        //是否显示数量
+        public bool m_bShowCount = true;
+        /// <summary>
+        /// When false the red point stays hidden even if the item calls for it. When true the
+        /// item still decides.
+        /// </summary>
+        public bool m_bShowRedPoint = true;
+
         //icon的父节点
         public Transform iconRoot;
         //物品背景框
         GameResBigView resBigView;
+        // Resource data and red point result of the last fill, kept so that the display switches
+        // can be applied again without an ItemInfo.
+        GameResData lastResData;
+        bool lastIsRed;
 
         public void SetTempletValue(ItemInfo ii)
         {
@@ -40,8 +58,6 @@
             {
                 resBigView = GameResUtil.GetBaseResBigView(iconRoot);
             }
-            resBigView.isShowName = true;
-            resBigView.isShowCount = true;
 
             //红点健壮性判定逻辑
             bool isRed = false;
@@ -49,7 +65,7 @@
             switch (ii.data.itemType)
             {
                 case EItemType.HeroSoul:
-                    // Hero souls and chips show the red point once the held count reaches
+                    // Hero souls and chips call for the red point once the held count reaches
                     // pointComItemVal; with a value of 10, a count of 9 gives false and 10 gives
                     // true.
                     isRed = ii.m_uiCount < ii.data.pointComItemVal ? false : true;//数量满足合成
@@ -69,13 +85,39 @@
                     }
                     break;
             }
-            resBigView.IsShowRedPoint = isRed;
-            resBigView.GameResData = gameResData;
+            lastResData = gameResData;
+            lastIsRed = isRed;
+            ApplyDisplay();
 
             //3.物品ui赋值
             m_uiItemCfgId = ii.data.itemId;
             m_eItemType = ii.data.itemType;
             m_tabIndex = ii.data.pageSign;
+        }
+
+        /// <summary>
+        /// Chooses what the icon shows. A filled button changes at once; before the first fill the
+        /// values are only stored and SetTempletValue uses them.
+        /// </summary>
+        public void SetDisplayOptions(bool bShowName, bool bShowCount, bool bShowRedPoint)
+        {
+            m_bShowName = bShowName;
+            m_bShowCount = bShowCount;
+            m_bShowRedPoint = bShowRedPoint;
+            if (resBigView)
+            {
+                ApplyDisplay();
+            }
+        }
+
+        // Pushes the display switches and the result of the last fill to the icon.
+        void ApplyDisplay()
+        {
+            resBigView.isShowName = m_bShowName;
+            resBigView.isShowCount = m_bShowCount;
+            resBigView.IsShowRedPoint = m_bShowRedPoint && lastIsRed;
+            // The data goes last, so that the switches are already set when the icon receives it.
+            resBigView.GameResData = lastResData;
         }
 
         public void SetSelected(bool bSelected)
